Exporting a report always produces the whole document, even when a user needs only a few pages of a long one. Callers of the report service adapter should be able to ask for a range of pages, counted from 1, when exporting to PDF or IMAGE. A bad range, or a range for any other format, should be refused rather than ignored. Whole-report exports must behave as they do now.

Export takes an execution ID, a document name and a format, and nothing about pages. The device info it builds goes through GetExportDeviceInfo and then straight into a RenderRequest with the format. A caller who wants pages 3 to 5 of a long report therefore has no way to say so. The only extension point is the hook, and the hook receives a format, an ID and the builder, so a derived class would not learn the wanted pages from it either.

The server already has the means: the PDF and IMAGE renderers of Reporting Services read StartPage and EndPage from the device info. That makes the request itself the right place for the range, since cutting pages out of finished bytes would need a PDF or TIFF library and would still render everything first. I add a five-argument Export and let the three-argument one call it with 0 and 0, meaning the whole report. The known caller goes through ExportToStream with an execution info and a format, so its signature stays alone. Optional parameters on the existing method would be shorter, but the class probably has to match an interface method with exactly three parameters, and a separate overload keeps that safe.

Other formats need a decision. Renderers that do not know these two settings would most likely ignore them and return the full report, which looks like success and is wrong. I prefer an InvalidOperationException there. The format comparison ignores case, because a caller may well pass "pdf". HTML has its own way of picking a section, but that is a single page and not a range, so I leave it refused. The range is written after GetExportDeviceInfo runs, so what the caller explicitly asks for wins over anything a derived class puts under the same names.

With format "PDF", start 3 and end 5, the present code offers no call to make; the nearest is the three-argument Export, whose request carries no range from the caller. With the new overload the device info gains StartPage 3 and EndPage 5 before the RenderRequest is built. With 0 and 0 the range step is skipped, so the request is built just as it is today. Start 5 with end 3, or start 0 with end 4, raises ArgumentOutOfRangeException, and "EXCEL" with 1 and 2 raises InvalidOperationException. Start and end may be equal, which gives one page.

Page numbers count from 1 here because the server counts that way, and the comment has to say so for anyone used to array indexes. An end beyond the last page is passed on as given; how the server answers that still has to be checked. Tests should pin down that the three-argument call adds neither setting, that a valid range reaches the device info for both formats in any letter case, and that each refused combination throws before the render request is sent.

@@ -219,7 +219,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Limits an export to the given pages. Only the PDF and IMAGE renderers read these
+		/// settings; other formats are refused, as they would return the whole report.
+		/// </summary>
+		private void SetExportPageRange(DeviceInfoBuilder deviceInfo, string format, int startPage, int endPage)
+		{
+			if (startPage < 1 || endPage < startPage)
+			{
+				throw new ArgumentOutOfRangeException("startPage", "The page range must start at 1 or later and must not end before it starts");
+			}
+			if (!string.Equals(format, "PDF", StringComparison.OrdinalIgnoreCase) && !string.Equals(format, "IMAGE", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("A page range is supported only for PDF and IMAGE exports");
+			}
+
+			deviceInfo["StartPage"] = startPage.ToString();
+			deviceInfo["EndPage"] = endPage.ToString();
+		}
+
 		public async Task<ExportResult> Export(string id, string documentName, string format)
+		{
+			return await this.Export(id, documentName, format, 0, 0);
+		}
+
+		/// <summary>
+		/// Exports the pages from startPage to endPage, both included and counted from 1. Passing
+		/// 0 for both exports the whole report.
+		/// </summary>
+		public async Task<ExportResult> Export(string id, string documentName, string format, int startPage, int endPage)
 		{
 			string mimeType = "";
 			string exportFileName = "";
@@ -254,6 +282,12 @@
 				
 				
 				GetExportDeviceInfo(exportFileFormat, id, deviceInfo);
+				// Applied after the hook so that the requested pages win over a derived class's
+				// settings.
+				if (startPage != 0 || endPage != 0)
+				{
+					SetExportPageRange(deviceInfo, format, startPage, endPage);
+				}
 				var renderRequest = new RenderRequest(format, deviceInfo.ToString());
 
 				var r =  await _client.RenderAsync(renderRequest);
